The calibration rows always show coordinates and offsets rounded to three decimals. A small stored offset such as 0.0004 therefore reads as 0, and nobody looking at the view can tell it from no offset at all. Let whoever hosts the control choose the precision through a public CoordinateDecimals setting, also usable from markup, that accepts 0 to 4 and rejects anything else when it is assigned. It should apply to every value in all four rows, and a new value should show straight away. Without it, the display must stay at three decimals exactly as today.

Every value that reaches the four rows goes through Math.Round with a literal 3 and then a plain ToString. That covers X, Y, Z and R of each point and the four offsets beside them, so the same number is repeated thirty-two times. The precision is a fixed property of the view, and nothing outside it has a say.

That is a poor fit for calibration data. An offset is by nature a small correction, and the smaller it is, the more likely the rounding swallows it. A stored offX of 0.0004 comes out of Math.Round(pos.offX, 3) as 0, so the box reads "0", the same text as an offset that is truly zero. The display gives no hint that something was dropped. For the coordinates the loss is less dramatic but still there.

Two inputs show the difference. With pos.X at 12.34567, the present lines put "12.346" in tbXMovePos1 under a culture that uses a point. With the new setting at 4 the same lines give "12.3457", and with the setting left alone they give "12.346" again. With pos.offX at 0.0004, the present text is "0"; at 4 it becomes "0.0004", and at the default it stays "0". The rounding call is the same in both cases and only its second argument varies.

I could simply change the literal to 4, but that would alter what every existing user sees, and some hosts are surely content with three. An option with a default of three leaves them alone. I also considered keeping the rounded text and putting the full value in a tooltip. That hides the interesting digits behind a hover on each of up to thirty-two boxes, which is awkward when comparing points side by side, so the rows themselves should carry the precision.

The setting is an ordinary public int property on the control. A literal in a host's markup can set that, as can code. A dependency property would add data binding, but nothing here calls for binding the precision, and the extra registration and callback would outweigh the feature. If a host later wants to bind it, the property can be turned into one under the same name.

The range deserves thought. Math.Round itself accepts up to 15 digits and throws beyond that, so passing an unchecked value through would fail in the middle of a refresh, after the labels have been set but before the rows are filled. Checking in the setter moves that failure to the line that made the mistake and leaves the old precision in force. Negative values are refused for the same reason. ArgumentOutOfRangeException is what Math.Round would raise anyway, so the kind of error is no surprise.

The upper limit of 4 is narrower than Math.Round needs, and there are two reasons for it. First, the default ToString switches to exponent notation for small numbers: 0.0001 prints as "0.0001", but 0.00001 prints as "1E-05". Allowing a fifth decimal would let that form into an operator's text box. Second, the zero point that fills a missing fourth entry is built from float literals, so the stored values are probably single precision. Those carry about seven significant digits, and a coordinate in the hundreds has no trustworthy digits much beyond the fourth decimal. Four is where the display is both readable and honest.

The setter calls lvDataBinding after storing the new value, so a host that changes precision at run time sees it at once rather than at the next selection. That is safe to do early, because the method writes nothing unless an arm and a plate are selected; a value set from markup before anyone has chosen either just gets stored. The cost is that a refresh overwrites whatever is in the boxes, so text typed but not yet stored is lost when the precision changes. A selection change already does the same, so I accept that.

The refresh also has one existing side effect: when the fourth point is missing, it adds a zero point to posi.Points. Setting the precision can now trigger that, but it is the same result any other refresh produces, and I leave the check exactly where it is. The row 3 offsets still come from the third point, because pos is not reassigned until after them.

Other parts of the control call lvDataBinding() with no arguments, after arm selection and after teaching a position. Keeping its signature means those calls compile and behave as they do now, and they pick up the chosen precision for free. That argues for a field read inside the method over a parameter on it, which would force each caller to know about display precision.

One thing I still have to check is whether any saving code parses the text boxes back into points. If it does, the setting influences what is stored: a host that picks 0 or 1 would save coarser values, while 4 would keep more than today. At the default nothing changes either way. The comments that state the three-decimal rule, in the file header and next to the 12.34567 example, also stop being the whole truth, so both need to speak of the setting.

A test should pin the default first: without touching the property, 12.34567 shows as "12.346" and 0.0004 as "0". Then, at 4, the same values show as "12.3457" and "0.0004" in a coordinate box and an offset box of each row, since one forgotten literal among thirty-two is the likeliest slip. The R box must remain blank for arm 0 at any precision. Assigning 0 and 4 must succeed, while -1 and 5 must throw and leave the previous value readable. Finally, changing the value with an arm, a plate and an area selected should update the rows without another selection. The comparisons need a fixed culture, because ToString follows the current one.

@@ -5,7 +5,7 @@
  * caption, so that caption is the state kept between clicks. The refresh first reads the arm,
  * plate and area selections. It then finds the one PositionCoord in tO3N5eoUiD whose IdSite
  * matches the chosen area's eID in BRvNiLc1aE.seleAreaHost. Finally it copies four named points
- * into the text boxes, rounded to three decimals.
+ * into the text boxes, rounded to CoordinateDecimals places, which is three unless the host sets it.
  */
 using DriverManager;
 using DriverTest.UIView.Common;
@@ -59,6 +59,26 @@
             }
         }
 
+        private int m_CoordinateDecimals = 3;
+
+        /// <summary>
+        /// Decimals shown for every coordinate and offset in the four rows, from 0 to 4. A fifth
+        /// decimal would let ToString print small values as 1E-05. Setting it refreshes the rows.
+        /// </summary>
+        public int CoordinateDecimals
+        {
+            get { return m_CoordinateDecimals; }
+            set
+            {
+                if (value < 0 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_CoordinateDecimals = value;
+                lvDataBinding();
+            }
+        }
+
         /// <summary>
         /// Nothing is written unless both an arm and a plate are selected. The plate selection is
         /// not read beyond this check.
@@ -163,33 +183,34 @@
             posi = this.tO3N5eoUiD.Single(p => p.IdSite.Equals(BRvNiLc1aE.seleAreaHost[areaIndex].eID));
 
             pos = posi.Points[(string)nuRlIwnom6Tw5I2jlwu(1678)];
-            // Example: an X of 12.34567 shows as 12.346. ToString follows the current culture, so
-            // the decimal separator can differ between machines.
-            tbXMovePos1.Text = Math.Round(pos.X, 3).ToString();
-            tbYMovePos1.Text = Math.Round(pos.Y, 3).ToString();
-            tbZMovePos1.Text = Math.Round(pos.Z, 3).ToString();
+            // Example: an X of 12.34567 shows as 12.346 with the default three decimals and as
+            // 12.3457 with four. ToString follows the current culture, so the decimal separator
+            // can differ between machines.
+            tbXMovePos1.Text = Math.Round(pos.X, m_CoordinateDecimals).ToString();
+            tbYMovePos1.Text = Math.Round(pos.Y, m_CoordinateDecimals).ToString();
+            tbZMovePos1.Text = Math.Round(pos.Z, m_CoordinateDecimals).ToString();
             // R is blanked for arm 0, while X, Y and Z are shown for every arm.
-            tbRMovePos1.Text = this.idArmComboBox.SelectedIndex < 1 ? "" : Math.Round(pos.R, 3).ToString();
-            tbOffsetXMovePos1.Text = Math.Round(pos.offX, 3).ToString();
-            tbOffsetYMovePos1.Text = Math.Round(pos.offY, 3).ToString();
-            tbOffsetZMovePos1.Text = Math.Round(pos.offZ, 3).ToString();
-            tbOffsetRMovePos1.Text = Math.Round(pos.offR, 3).ToString();
+            tbRMovePos1.Text = this.idArmComboBox.SelectedIndex < 1 ? "" : Math.Round(pos.R, m_CoordinateDecimals).ToString();
+            tbOffsetXMovePos1.Text = Math.Round(pos.offX, m_CoordinateDecimals).ToString();
+            tbOffsetYMovePos1.Text = Math.Round(pos.offY, m_CoordinateDecimals).ToString();
+            tbOffsetZMovePos1.Text = Math.Round(pos.offZ, m_CoordinateDecimals).ToString();
+            tbOffsetRMovePos1.Text = Math.Round(pos.offR, m_CoordinateDecimals).ToString();
 
             pos = posi.Points[(string)nuRlIwnom6Tw5I2jlwu(1684)];
-            tbXMovePos2.Text = Math.Round(pos.X, 3).ToString();
-            tbYMovePos2.Text = Math.Round(pos.Y, 3).ToString();
-            tbZMovePos2.Text = Math.Round(pos.Z, 3).ToString();
-            tbRMovePos2.Text = this.idArmComboBox.SelectedIndex < 1 ? "" : Math.Round(pos.R, 3).ToString();
-            tbOffsetXMovePos2.Text = Math.Round(pos.offX, 3).ToString();
-            tbOffsetYMovePos2.Text = Math.Round(pos.offY, 3).ToString();
-            tbOffsetZMovePos2.Text = Math.Round(pos.offZ, 3).ToString();
-            tbOffsetRMovePos2.Text = Math.Round(pos.offR, 3).ToString();
+            tbXMovePos2.Text = Math.Round(pos.X, m_CoordinateDecimals).ToString();
+            tbYMovePos2.Text = Math.Round(pos.Y, m_CoordinateDecimals).ToString();
+            tbZMovePos2.Text = Math.Round(pos.Z, m_CoordinateDecimals).ToString();
+            tbRMovePos2.Text = this.idArmComboBox.SelectedIndex < 1 ? "" : Math.Round(pos.R, m_CoordinateDecimals).ToString();
+            tbOffsetXMovePos2.Text = Math.Round(pos.offX, m_CoordinateDecimals).ToString();
+            tbOffsetYMovePos2.Text = Math.Round(pos.offY, m_CoordinateDecimals).ToString();
+            tbOffsetZMovePos2.Text = Math.Round(pos.offZ, m_CoordinateDecimals).ToString();
+            tbOffsetRMovePos2.Text = Math.Round(pos.offR, m_CoordinateDecimals).ToString();
 
             pos = posi.Points[(string)nuRlIwnom6Tw5I2jlwu(1690)];
-            tbXMovePos3.Text = Math.Round(pos.X, 3).ToString();
-            tbYMovePos3.Text = Math.Round(pos.Y, 3).ToString();
-            tbZMovePos3.Text = Math.Round(pos.Z, 3).ToString();
-            tbRMovePos3.Text = this.idArmComboBox.SelectedIndex < 1 ? "" : Math.Round(pos.R, 3).ToString();
+            tbXMovePos3.Text = Math.Round(pos.X, m_CoordinateDecimals).ToString();
+            tbYMovePos3.Text = Math.Round(pos.Y, m_CoordinateDecimals).ToString();
+            tbZMovePos3.Text = Math.Round(pos.Z, m_CoordinateDecimals).ToString();
+            tbRMovePos3.Text = this.idArmComboBox.SelectedIndex < 1 ? "" : Math.Round(pos.R, m_CoordinateDecimals).ToString();
             // Only the fourth point is created on demand. If its key is missing, a Point3D built
             // from zeros is added to posi.Points, which changes the stored collection and not just
             // the display. Rows 1 to 3 have no such check. Here pos still refers to the third
@@ -198,22 +219,22 @@
             {
                 posi.Points.Add((string)nuRlIwnom6Tw5I2jlwu(1696), new Point3D(0f, 0f, 0f, 0f));
             }
-            tbOffsetXMovePos3.Text = Math.Round(pos.offX, 3).ToString();
-            tbOffsetYMovePos3.Text = Math.Round(pos.offY, 3).ToString();
-            tbOffsetZMovePos3.Text = Math.Round(pos.offZ, 3).ToString();
-            tbOffsetRMovePos3.Text = Math.Round(pos.offR, 3).ToString();
+            tbOffsetXMovePos3.Text = Math.Round(pos.offX, m_CoordinateDecimals).ToString();
+            tbOffsetYMovePos3.Text = Math.Round(pos.offY, m_CoordinateDecimals).ToString();
+            tbOffsetZMovePos3.Text = Math.Round(pos.offZ, m_CoordinateDecimals).ToString();
+            tbOffsetRMovePos3.Text = Math.Round(pos.offR, m_CoordinateDecimals).ToString();
 
             // After the check above this lookup always finds an entry. A coordinate set with no
             // fourth point shows the values of the zero-built Point3D in row 4.
             pos = posi.Points[(string)nuRlIwnom6Tw5I2jlwu(1696)];
-            tbXMovePos4.Text = Math.Round(pos.X, 3).ToString();
-            tbYMovePos4.Text = Math.Round(pos.Y, 3).ToString();
-            tbZMovePos4.Text = Math.Round(pos.Z, 3).ToString();
-            tbRMovePos4.Text = this.idArmComboBox.SelectedIndex < 1 ? "" : Math.Round(pos.R, 3).ToString();
-            tbOffsetXMovePos4.Text = Math.Round(pos.offX, 3).ToString();
-            tbOffsetYMovePos4.Text = Math.Round(pos.offY, 3).ToString();
-            tbOffsetZMovePos4.Text = Math.Round(pos.offZ, 3).ToString();
-            tbOffsetRMovePos4.Text = Math.Round(pos.offR, 3).ToString();
+            tbXMovePos4.Text = Math.Round(pos.X, m_CoordinateDecimals).ToString();
+            tbYMovePos4.Text = Math.Round(pos.Y, m_CoordinateDecimals).ToString();
+            tbZMovePos4.Text = Math.Round(pos.Z, m_CoordinateDecimals).ToString();
+            tbRMovePos4.Text = this.idArmComboBox.SelectedIndex < 1 ? "" : Math.Round(pos.R, m_CoordinateDecimals).ToString();
+            tbOffsetXMovePos4.Text = Math.Round(pos.offX, m_CoordinateDecimals).ToString();
+            tbOffsetYMovePos4.Text = Math.Round(pos.offY, m_CoordinateDecimals).ToString();
+            tbOffsetZMovePos4.Text = Math.Round(pos.offZ, m_CoordinateDecimals).ToString();
+            tbOffsetRMovePos4.Text = Math.Round(pos.offR, m_CoordinateDecimals).ToString();
         }
     }
 }
